The tool window persistence test only deletes its remembered state on its last line. If any assert fails earlier, the key for that id is left under the current user's registry and piles up on every failing run. The test also covers a single window only. Nothing checks that two windows with different ids keep their own frames, views and remembered visibility, or that the state really lands under the key named by the id. The state should be removed after every run, pass or fail, and the per-id separation should be covered by a test.

The persistence test works like this. It takes a fresh Guid, starts a host, creates the window through CreateToolWindow and activates it. It checks the view and the visibility. Then it starts a second host and a third, and checks what was remembered. The comment on the id says its registry key "is deleted at the end". The comment on the last line is more honest: "An assert failing earlier leaves it behind." The cleanup is a plain DeleteSubKeyTree call after the third using block. Any exception thrown by an Assert before that line skips it.

Take a concrete case. Say the Assert.Same against the frame's Page.Controls[0] fails on the first start. The exception leaves the first using block. The fixture is disposed and the window state is probably written. The test ends there. The subkey named by the id in "B" format, something like a braced Guid under the ToolWindows key, stays in the current user hive for good. Since every run takes a new Guid, each failing run adds one more stray key.

I don't want to wrap the whole body in try/finally. That would re-indent three using blocks and hide the real changes under whitespace. xUnit already gives a hook that runs after every test, passing or failing: if the test class implements IDisposable, each test gets a new instance and Dispose is called when the test ends. So the class keeps a list of the window ids its test took. A small method hands out a new Guid and records it, and Dispose deletes the key of each recorded id. The public class name stays the same, so nothing that refers to it breaks.

Dispose must not throw on an id whose window never wrote state. That happens when a test fails before the first host closes. The one-argument DeleteSubKeyTree throws ArgumentException for a missing key. That would turn a clear assert failure into a confusing cleanup failure, or add a second one. The overload that takes throwOnMissingSubKey set to false avoids this. It has been in the framework since 4.0.

The old final delete did one more thing: it failed if the key was missing, so it checked implicitly that the state was stored where the comment says. I don't want to lose that check, because the rules for this work forbid loosening. So I make it explicit. A helper opens the subkey read-only and reports whether it exists. The test asserts it twice: right after the first host is disposed, and again at the end where the delete used to be. The first assert pins that the state is written by the end of the first start. The second keeps the check the old delete made. The key path moves into one helper, so the asserts and Dispose cannot drift apart. The literal is copied unchanged, including the "B" format.

The second gap is coverage. Every test so far creates at most one window per host. The comment in CreateToolWindow says the id "also names the slot under which the window's state is kept". Nothing checks that two ids really get two slots. A manager that keyed state by view type would pass today: both windows here use ToolWindowView. So would a manager that reused one frame, or kept a single remembered visibility. That is the behaviour I want pinned.

Creating two windows in one host raises a question about the helper. CreateToolWindow calls Initialize on the manager by reflection on every call. The existing tests only call it once per host. Calling Initialize twice on one manager is probably harmless, but I would have to check, and the host most likely initializes once per start. So I split the helper. One part gets the manager and runs Initialize by reflection. Another creates a window on a manager that is already initialized. The old CreateToolWindow(MainForm, Guid) stays as a wrapper that does both. The existing test keeps calling it exactly as before and gets the same window. The reflection comment moves along with the Invoke, and the slot comment stays with Create.

The new test takes two ids from the recording helper, so Dispose cleans up both. On the first start it initializes once, creates both windows and activates both. It then asserts four things. Each frame found by Frames.Single for its id holds that window's own view. The two views are not the same instance. Both windows report Visible. Both keys exist after the host is disposed. Single already fails if a slot has zero frames or more than one, so it also checks that each id got exactly one frame.

On the second start I create the windows in reverse order: second id first. If remembered state were matched by creation order rather than by id, this start would show it. The assertions mirror the existing test's second start. For each id, the frame's page has a null Parent and FindToolWindow reports Visible. I copy the second-start behaviour from the current test instead of inventing new expectations. The only new claim is that it holds per id.

I also considered a negative case: a window that exists in the first start but is never activated. I don't know whether creation alone marks a window visible. The third start of the existing test says the window is shown when it is created once the service is loaded. Asserting either way would rest on a guess. I leave that out, along with any check of what FindToolWindow returns for an id that was never created.

The SQL document test and the command routing tests are left alone. They don't touch remembered window state. The temp file there is a separate matter, and mixing it in would blur this change.

For the existing test, the expected values stay the same. The first start expects a ToolWindowView, the view as the frame page's first control, and Visible true. The second start expects a null Parent and Visible true. The third expects Visible false before creation and a non-null Parent after. Besides the cleanup, the observable differences are the two RememberedStateExists asserts. On a healthy run, the first returns true once the first host closes, and the last returns true after the third. Then Dispose deletes the key. If the Assert.Same on the first start fails, Dispose still runs: the key is deleted when the host wrote it, and silently skipped when it did not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Devart.DbForge;
@@ -16,24 +17,74 @@
 	{
 	}
 
-	public class IntegrationWindowTests
+	/// <summary>
+	/// xUnit disposes the instance after each test, also after a failing one: the remembered
+	/// state of every window id the test took is removed then.
+	/// </summary>
+	public class IntegrationWindowTests : IDisposable
 	{
-		private static ISsmsToolWindow CreateToolWindow(MainForm host, Guid id)
+		private readonly List<Guid> windowIds = new List<Guid>();
+
+		/// <summary>
+		/// A new id keeps the remembered state to the test that takes it.
+		/// </summary>
+		private Guid NewWindowId()
+		{
+			Guid id = Guid.NewGuid();
+			windowIds.Add(id);
+			return id;
+		}
+
+		/// <summary>
+		/// The key is named by the id in braces ("B" format).
+		/// </summary>
+		private static string StateKeyPath(Guid id)
+		{
+			return @"Software\Devart\dbForge\ToolWindows\" + id.ToString("B");
+		}
+
+		private static bool RememberedStateExists(Guid id)
+		{
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StateKeyPath(id)))
+				return key != null;
+		}
+
+		public void Dispose()
+		{
+			// An id whose window never wrote its state has no key: that is no error here.
+			foreach (Guid id in windowIds)
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(StateKeyPath(id), false);
+		}
+
+		/// <summary>
+		/// Initializes the tool window manager once for a host start, before any window is created.
+		/// </summary>
+		private static IToolWindowManager InitializeToolWindows(MainForm host)
 		{
 			IToolWindowManager manager = ServiceManager.GetService<IToolWindowManager>();
 			// Initialize takes the add-in's own copies of the EnvDTE types: called by reflection, as the host does.
 			typeof(IToolWindowManager).GetMethod("Initialize").Invoke(manager, new[] { null, host.Dte.Automation });
+			return manager;
+		}
+
+		private static ISsmsToolWindow CreateToolWindow(IToolWindowManager manager, Guid id)
+		{
 			// The id also names the slot under which the window's state is kept across host
 			// starts.
 			return manager.Create(typeof(ToolWindowView), id.ToString(), "Session", null);
 		}
 
+		private static ISsmsToolWindow CreateToolWindow(MainForm host, Guid id)
+		{
+			return CreateToolWindow(InitializeToolWindows(host), id);
+		}
+
 		[Fact]
 		public void ToolWindowShowsItsViewAndItsVisibilitySurvivesARestart()
 		{
 			// A new id each run keeps the remembered state to this test alone; its registry key is
-			// deleted at the end.
-			Guid id = Guid.NewGuid();
+			// deleted when the test class is disposed, whether the asserts pass or not.
+			Guid id = NewWindowId();
 			using (HostFixture fixture = new HostFixture())
 			{
 				ISsmsToolWindow window = CreateToolWindow(fixture.Host, id);
@@ -42,6 +93,8 @@
 				Assert.Same(window.GetView(), fixture.Host.Frames.Single(f => f.PersistenceSlot == id).Page.Controls[0]);
 				Assert.True(ServiceManager.Windows.FindToolWindow(id).Visible);
 			}
+			// The first host wrote the window's state under the key named by its id.
+			Assert.True(RememberedStateExists(id));
 			using (HostFixture fixture = new HostFixture())
 			{
 				// Second start: the visibility remembered from the first is read back, and the
@@ -57,9 +110,43 @@
 				CreateToolWindow(fixture.Host, id);
 				Assert.NotNull(fixture.Host.Frames.Single(f => f.PersistenceSlot == id).Page.Parent);
 			}
-			// The key is named by the id in braces ("B" format). An assert failing earlier leaves
-			// it behind.
-			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Devart\dbForge\ToolWindows\" + id.ToString("B"));
+			// The key is still there after the third start; Dispose removes it.
+			Assert.True(RememberedStateExists(id));
+		}
+
+		[Fact]
+		public void ToolWindowsWithDifferentIdsKeepSeparateViewsAndStates()
+		{
+			Guid first = NewWindowId();
+			Guid second = NewWindowId();
+			using (HostFixture fixture = new HostFixture())
+			{
+				IToolWindowManager manager = InitializeToolWindows(fixture.Host);
+				ISsmsToolWindow firstWindow = CreateToolWindow(manager, first);
+				ISsmsToolWindow secondWindow = CreateToolWindow(manager, second);
+				firstWindow.Activate();
+				secondWindow.Activate();
+				// Each id has a frame of its own, and each frame holds its own window's view.
+				Assert.Same(firstWindow.GetView(), fixture.Host.Frames.Single(f => f.PersistenceSlot == first).Page.Controls[0]);
+				Assert.Same(secondWindow.GetView(), fixture.Host.Frames.Single(f => f.PersistenceSlot == second).Page.Controls[0]);
+				Assert.NotSame(firstWindow.GetView(), secondWindow.GetView());
+				Assert.True(ServiceManager.Windows.FindToolWindow(first).Visible);
+				Assert.True(ServiceManager.Windows.FindToolWindow(second).Visible);
+			}
+			Assert.True(RememberedStateExists(first));
+			Assert.True(RememberedStateExists(second));
+			using (HostFixture fixture = new HostFixture())
+			{
+				// Second start, the windows created in the reverse order: each reads back the
+				// state of its own id, not of its place in the order.
+				IToolWindowManager manager = InitializeToolWindows(fixture.Host);
+				CreateToolWindow(manager, second);
+				CreateToolWindow(manager, first);
+				Assert.Null(fixture.Host.Frames.Single(f => f.PersistenceSlot == first).Page.Parent);
+				Assert.Null(fixture.Host.Frames.Single(f => f.PersistenceSlot == second).Page.Parent);
+				Assert.True(ServiceManager.Windows.FindToolWindow(first).Visible);
+				Assert.True(ServiceManager.Windows.FindToolWindow(second).Visible);
+			}
 		}
 
 		[Fact]
